Releasing an asset by passing the object itself unloads it but leaves the cache still holding it, so the next request for its path gets the unloaded asset back. After such a release, every path that led to the asset should load it afresh.

The ReleaseAsset overload that takes an Object does one thing: it passes the object to Resources.UnloadAsset. The static dictionary m_DicAssetList is left alone, and the comment there says so outright. Since a hit in the dictionary skips Resources.Load, an asset released this way stays reachable under its path even though its data has been thrown out. AudioManager gets its clips through InstantiateObject and casts the result to AudioClip, and several UI classes get textures the same way. These are the kinds of asset UnloadAsset is meant for, so a stale entry matters to them.

The caller hands over an asset and not a path, so the entries have to be found by value. I compare with Unity's own equality for Object and remove every match, not just the first. Resources.Load ignores case in paths while a default string dictionary does not, so one asset can sit under two keys. Matching keys go into a list first, because removing from the dictionary inside its own foreach would invalidate the enumerator. Clearing the whole cache would be shorter, but it would force unrelated paths to load again. The scan is linear in the number of entries, which is acceptable for an explicit release.

Take a clip cached under "Audio/Hit" and also under "audio/hit". Today, releasing the clip leaves both keys in place, and each still maps to the unloaded clip. With the change both keys are gone before UnloadAsset runs, and the next request for either one goes through Resources.Load. An entry for a different asset, say "Audio/Step", keeps its value.

An object that was never cached matches nothing and is simply unloaded, as now. A null argument would match entries whose stored value is null, and dropping those only means their paths are tried again. A test should cache one asset under two spellings plus a second asset, release the first, and check that only the second entry remains. The comment on the dictionary should also say that several keys may share an asset, since the removal depends on it.

@@ -26,7 +26,8 @@
 	/// Maps a resource path to the prefab asset that Resources.Load returned for it, not to a
 	/// clone. Being static, entries outlive scene loads until ReleaseAsset or ReleaseAllAsset
 	/// removes them. Every miss path checks ContainsKey before Add, which keeps Add from throwing
-	/// on a duplicate key.
+	/// on a duplicate key. Resources.Load ignores case in paths but the keys here do not, so one
+	/// asset can be stored under several keys; releasing it by object has to remove all of them.
 	/// </summary>
 	private static Dictionary<string, Object> m_DicAssetList = new Dictionary<string, Object> ();
 
@@ -591,8 +592,21 @@
 	/// <param name="obj">Object.</param>
 	public static void ReleaseAsset(Object obj)
 	{
-		// Unloads the given asset without touching the dictionary, so any entry holding it stays
-		// in place.
+		// Every entry holding the asset is dropped before the unload, so its paths go back to
+		// Resources.Load on their next use. The keys are collected first because the dictionary
+		// must not change while it is being enumerated.
+		List<string> paths = new List<string> ();
+		foreach(KeyValuePair<string, Object> entry in m_DicAssetList)
+		{
+			if(entry.Value == obj)
+			{
+				paths.Add (entry.Key);
+			}
+		}
+		foreach(string path in paths)
+		{
+			m_DicAssetList.Remove (path);
+		}
 		Resources.UnloadAsset(obj);
 	}
 	/// <summary>
